Importing field parameters or list values is all or nothing when a parent is missing. One record whose query or list was not mapped throws, and everything after it is lost. Callers should be able to opt in to leaving such records out and continuing. They also need to learn what was left out: the skipped records for a field-parameter batch, and a yes or no for a single field parameter or list value. Without opting in, an unmapped parent must still throw. A record that is refused or skipped must leave its stored counterpart unmodified.

Field parameters and list values both carry a parent Id from the exporting system, and both importers translate it through a dictionary the caller supplies. When the dictionary has no entry for that Id, the code throws a bare Exception. That is a safe default, since a child pointing at the wrong parent is worse than no child, but it is also the only behaviour available. A caller who would accept a partial import with a list of gaps has no way to ask for one.

The cost shows most clearly in ImportFieldParameters. It awaits ImportFieldParameter for each record, and each successful call saves on its own. The first unmapped QueryId ends the loop, yet everything saved before it stays saved, as its summary says. So today's strictness does not deliver an atomic import either: the result depends on where in the payload the bad record happens to sit.

Take a queryMap holding only 3 → 12 and three new parameters with QueryId 3, 7 and 3. Under the present lines the first is stored with QueryId 12, the second throws, and the third is never attempted. With skipping requested, the first and third are both stored with QueryId 12, and the method returns a list containing just the parameter with QueryId 7. Without the request, the outcome is the same as now: one row saved, then an exception.

The obvious approach is to replace the throw with a return when skipping is wanted, but on the update path that would be wrong. There the lookup comes after ParameterName, Deleted, FieldName and UniqueId have been copied onto existingFieldParameter. That entity came from a query on the context and is later written by SaveChangesAsync with no further call, so it is tracked. Returning at that point would leave half an update pending.

The next record's save would then write that half update. Suppose the stored parameter is called Region and the incoming one, under Overwrite, is called Area with the unmapped QueryId 7. Today the entity already says Area when the exception leaves the method. If I merely returned there, the following successful record would persist Area against the old query. The caller would be told the record was skipped while its stored row had in fact changed.

So I resolve the parent Id before anything is assigned. Once the Keep check has let a record through, both the update and the insert need the mapped Id, and both do the same lookup with the same failure. Doing it once, ahead of the branch, keeps the decision in one place and guarantees that a skipped record has touched nothing. In the example above, the stored entity still says Region whether the call returns false or throws.

That ordering slightly improves the strict case too. The exception is the same type and arises for the same inputs, but the entity is no longer half modified when it surfaces. Somebody who catches it and goes on using the same context will not write those stray values with their next save. I consider that part of the request, because a refused record should not leave marks any more than a skipped one should.

The lookup has to stay below the Keep check, though. A live match under Keep returns early today without ever consulting the map, so a payload whose parent is unmapped still succeeds in that case. Moving the lookup above the check would start throwing for it, or would report a record as skipped although its row is present. A kept record therefore returns true, meaning its row is in place. A soft-deleted match under Keep does go through the lookup, as it does now.

For the interface I choose a trailing bool, skipUnmapped, defaulting to false. A new member on CollisionOptions would be the alternative, but that type answers a different question: what to do when a stored row with the same UniqueId exists. Whether the parent is known is independent of that, and a caller may want to skip under either Keep or Overwrite. Folding the two together would also affect the importers that have no parent to map.

Skipping silently would trade a loud failure for a quiet one, so the result has to be reported. The single-record methods return a bool, true when the record is kept, updated or inserted and false when it is left out. ImportFieldParameters returns the skipped FieldParameter objects themselves, not a count, because a caller who wants to tell a user what is missing needs ParameterName, FieldName and the original QueryId. The objects are the imported ones, so that QueryId is still the old value.

Existing callers keep working. ImportListValue is awaited elsewhere as a plain statement with four arguments; that still compiles, since the extra argument is optional and an awaited result can be discarded. The callers of ImportFieldParameters pass the context first, while this signature takes the import first, so they probably bind to another overload and are unaffected either way. No call gets skipping without asking for it.

ImportListValue gets the same treatment, since it has the same shape: Name, Deleted, UniqueId and Value are copied before ListId is looked up. If only field parameters could be skipped, an import containing both kinds would still stop at the first orphaned value. Its callers handle one value at a time, so a bool is enough, and whoever loops over the values can collect the false ones. I am not adding a batch method for list values, because that loop probably belongs to code elsewhere.

Some things I leave alone deliberately. The exception stays a bare Exception without a message, since changing its type or text is a separate decision that might matter to someone catching it. Saves stay per record, so skipping does not make a batch transactional. A null FieldParameters collection still does nothing, and now yields an empty list, which reads naturally as nothing having been skipped.

Tests should pin down the three-record batch, with and without skipping, checking both the stored rows and the returned list. The most valuable one is the overwrite case: a match with an unmapped parent, followed by a mapped record whose save must not change the first row. I would run that for list values as well. A live match under Keep with an unmapped parent should return true and not throw, and a soft-deleted one should return false when skipping and remain deleted.

@@ -5,7 +5,8 @@
  * overwrites a soft-deleted one. Overwrite always updates the match. Otherwise a new row is
  * inserted. The connection importer returns a map from each record's old Id to its stored Id. The
  * field-parameter and list-value importers need such maps (queryMap, listMap) to rewrite their
- * QueryId and ListId, so the parent records must be imported first.
+ * QueryId and ListId, so the parent records must be imported first. A record whose parent has no
+ * entry in its map stops the import, unless the caller asks for such records to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,12 @@
     }
 
     /// <summary>
-    /// Works like ImportDbConnection but returns nothing. It must map the imported QueryId through
-    /// queryMap, so queries have to be imported and mapped before this runs.
-    /// </summary>
-    public static async Task ImportFieldParameter(AppDbContext context, FieldParameter fieldParameter, CollisionOptions collisionOptions, Dictionary<int, int> queryMap)
+    /// Works like ImportDbConnection but returns true when the record was kept, updated or
+    /// inserted. It must map the imported QueryId through queryMap, so queries have to be imported
+    /// and mapped before this runs. A QueryId without a mapping throws, or, when skipUnmapped is
+    /// set, leaves the record out and returns false.
+    /// </summary>
+    public static async Task<bool> ImportFieldParameter(AppDbContext context, FieldParameter fieldParameter, CollisionOptions collisionOptions, Dictionary<int, int> queryMap, bool skipUnmapped = false)
     {
         Ensure.That(context).IsNotNull();
         Ensure.That(fieldParameter).IsNotNull();
@@ -136,7 +139,18 @@
             .FirstOrDefault(f => f.UniqueId == fieldParameter.UniqueId);
 
         if (collisionOptions == CollisionOptions.Keep && existingFieldParameter is { Deleted: false })
-            return;
+            return true;
+
+        // The update and the insert both need the stored query Id. It is resolved before the
+        // tracked entity is touched, so a skipped or refused record leaves no half-made update
+        // for a later save to write.
+        if (!queryMap.TryGetValue(fieldParameter.QueryId, out var queryId))
+        {
+            if (skipUnmapped)
+                return false;
+
+            throw new Exception();
+        }
 
         if ((collisionOptions == CollisionOptions.Overwrite || (collisionOptions == CollisionOptions.Keep && existingFieldParameter is { Deleted: true })) && existingFieldParameter != null)
         {
@@ -144,52 +158,52 @@
             existingFieldParameter.Deleted = fieldParameter.Deleted;
             existingFieldParameter.FieldName = fieldParameter.FieldName;
             existingFieldParameter.UniqueId = fieldParameter.UniqueId;
-            // An imported QueryId with no entry in queryMap aborts the import with an exception
-            // before this record is saved.
-            if(!queryMap.TryGetValue(fieldParameter.QueryId, out var queryId))
-                throw new Exception();
-
             existingFieldParameter.QueryId = queryId;
 
             await context.SaveChangesAsync();
 
-            return;
-        }
-
-        // The new row starts without a QueryId; it is set below from the map once the lookup
-        // succeeds.
+            return true;
+        }
+
         var fieldParameterForSave = new FieldParameter
         {
+            QueryId = queryId,
             ParameterName = fieldParameter.ParameterName,
             Deleted = fieldParameter.Deleted,
             FieldName = fieldParameter.FieldName,
             UniqueId = existingFieldParameter is null ? fieldParameter.UniqueId : Guid.NewGuid()
         };
 
-        // The same lookup as on the update path; a missing query mapping throws, so no orphaned
-        // parameter is added.
-        if (!queryMap.TryGetValue(fieldParameter.QueryId, out var queryId1))
-            throw new Exception();
-
-        fieldParameterForSave.QueryId = queryId1;
-
         context.FieldParameters.Add(fieldParameterForSave);
 
         await context.SaveChangesAsync();
+
+        return true;
     }
 
     /// <summary>
     /// Imports each field parameter in sequence, saving after each one; a null collection does
-    /// nothing. The first unmapped QueryId stops the loop, and parameters saved before it stay
-    /// saved.
-    /// </summary>
-    public static async Task ImportFieldParameters(Domain.ImportExport.ImportExport import, AppDbContext context, CollisionOptions collisionOptions, Dictionary<int, int> queryMap)
+    /// nothing. By default the first unmapped QueryId stops the loop, and parameters saved before
+    /// it stay saved. With skipUnmapped set, such parameters are left out and the loop goes on.
+    /// The returned list holds the imported records that were left out, still with their old
+    /// QueryId; it is empty when nothing was skipped.
+    /// </summary>
+    public static async Task<IReadOnlyList<FieldParameter>> ImportFieldParameters(Domain.ImportExport.ImportExport import, AppDbContext context, CollisionOptions collisionOptions, Dictionary<int, int> queryMap, bool skipUnmapped = false)
     {
         Ensure.That(import).IsNotNull();
 
-        if (import.FieldParameters != null) 
-            foreach (var fieldParameter in import.FieldParameters) 
-                await ImportFieldParameter(context, fieldParameter, collisionOptions, queryMap);
+        var skippedFieldParameters = new List<FieldParameter>();
+
+        if (import.FieldParameters != null)
+        {
+            foreach (var fieldParameter in import.FieldParameters)
+            {
+                if (!await ImportFieldParameter(context, fieldParameter, collisionOptions, queryMap, skipUnmapped))
+                    skippedFieldParameters.Add(fieldParameter);
+            }
+        }
+
+        return skippedFieldParameters;
     }
 
     /// <summary>
@@ -249,9 +263,11 @@
 
     /// <summary>
     /// Imports one list value under the same collision rules. Its ListId is rewritten through
-    /// listMap, so the owning lists must already be imported and mapped.
-    /// </summary>
-    public static async Task ImportListValue(AppDbContext context, ListValue listValue, CollisionOptions collisionOptions, Dictionary<int, int> listMap)
+    /// listMap, so the owning lists must already be imported and mapped. Returns true when the
+    /// value was kept, updated or inserted. A ListId without a mapping throws, or, when
+    /// skipUnmapped is set, leaves the value out and returns false.
+    /// </summary>
+    public static async Task<bool> ImportListValue(AppDbContext context, ListValue listValue, CollisionOptions collisionOptions, Dictionary<int, int> listMap, bool skipUnmapped = false)
     {
         Ensure.That(context).IsNotNull();
         Ensure.That(listValue).IsNotNull();
@@ -260,7 +276,17 @@
             .FirstOrDefault(l => l.UniqueId == listValue.UniqueId);
 
         if (collisionOptions == CollisionOptions.Keep && existingListValue is { Deleted: false })
-            return;
+            return true;
+
+        // Resolved before the tracked entity is touched, for the same reason as in
+        // ImportFieldParameter.
+        if (!listMap.TryGetValue(listValue.ListId, out var listId))
+        {
+            if (skipUnmapped)
+                return false;
+
+            throw new Exception();
+        }
 
         if ((collisionOptions == CollisionOptions.Overwrite || (collisionOptions == CollisionOptions.Keep && existingListValue is { Deleted: true })) && existingListValue != null)
         {
@@ -268,34 +294,28 @@
             existingListValue.Deleted = listValue.Deleted;
             existingListValue.UniqueId = listValue.UniqueId;
             existingListValue.Value = listValue.Value;
-            // An imported ListId with no entry in listMap throws before the update is saved.
-            if (!listMap.TryGetValue(listValue.ListId, out var listId))
-                throw new Exception();
             existingListValue.ListId = listId;
 
             await context.SaveChangesAsync();
 
-            return;
+            return true;
         }
 
         // A new value receives a fresh Guid when a match exists but was neither kept nor
-        // overwritten. Its ListId is filled in from the map below.
+        // overwritten.
         var exportListValueForSave = new ListValue
         {
+            ListId = listId,
             Name = listValue.Name,
             Deleted = listValue.Deleted,
             UniqueId = existingListValue is null ? listValue.UniqueId : Guid.NewGuid(),
             Value = listValue.Value
         };
 
-        // A missing list mapping throws here, so the value is never added without a valid parent
-        // list.
-        if (!listMap.TryGetValue(listValue.ListId, out var listId1))
-            throw new Exception();
-        exportListValueForSave.ListId = listId1;
-
         context.ListValues.Add(exportListValueForSave);
 
         await context.SaveChangesAsync();
+
+        return true;
     }
 }
